Each intake/output history row keeps its items in numbered columns, ten for intake and ten for output, and the entity only offers them one property at a time. Anyone showing the history has to spell out every numbered property, and has no help finding what differs from the previous row. We want the entity to list its used intake and output items in slot order, and to tell which slots changed since the preceding row for the same Id, date and time zone, including when there is no preceding row. Table mapping and stored data must stay as they are.

The entity is a flat mirror of its table. Each slot is three string properties, for example InItemcode10, InVal10 and InUfcheck10, and the output side follows the same pattern with OutItemcode10, OutVal10 and OutUfcheck10. The slot number exists only inside the property and column names, so no plain loop can go over the slots. Code that shows a row must name up to sixty properties by hand.

That is uncomfortable for any record, but worse for a history record. The natural question about a history row is what it changed, and the answer today needs sixty hand-written comparisons between two instances. A slip such as comparing InVal7 with InVal8 compiles quietly and gives a wrong picture of a patient's fluid record. The one place that knows how the columns group into slots is this class, so the grouping belongs here.

I considered replacing the numbered properties with an array or a list. That reads better, but the Column attributes map each property to its column, and other code probably sets these properties directly. The class is also marked Serializable, so changing its fields could break data that is already serialized. I leave every property alone and build the slot view on demand from the current values.

I also considered reflection over names composed from a number. It would be shorter, yet a renamed property would then fail only at run time. Two explicit tables, ListInItems and ListOutItems, are longer but checked by the compiler, and a reader can verify the numbering by eye. They are private, because they include unused slots and only serve the public methods.

The new members on the entity are methods and not properties for a concrete reason. PetaPoco normally treats public properties of a mapped class as columns, so a property such as a list of items would risk ending up in generated SQL unless it were explicitly ignored. A method is never mapped. No instance field appears on the entity either, which keeps its serialized shape as it is.

I need a definition of a used slot. I take a slot as used when its item code or its value is filled in. The check flag alone does not count, because a flag may well be written with some default even where no item was entered, and a list of ten blank entries with flags would help nobody. A value without a code does count, since dropping a recorded amount silently would be the worse mistake.

For the comparison I match slots by number, not by item code. Matching by code looks attractive, but nothing in these properties prevents the same code from appearing in two slots, and then the pairing would be ambiguous. The consequence is that an item moved from slot 2 to slot 3 shows up as two changes. That is faithful to what the row stores, and each change carries both the before and after state, so a caller can still interpret it.

Null and empty text need care. A database may hand back null where a screen wrote an empty string, and reporting that as a change would fill the history with noise. The comparison therefore treats null and empty as equal. Beyond that it compares the text exactly: "100" and "100.0" are different, because the columns hold strings and I do not want to guess at number formats or units here.

Take a previous row with InItemcode1 "A01", InVal1 "200" and InUfcheck1 "1", and a current row that is identical except that InVal1 is "250". Under the present lines the caller receives two objects and must compare InVal1 with InVal1 itself, and then do the same for every other property. Under the new lines GetInChanges on the current row returns one entry with No 1, whose Before.Val is "200" and After.Val is "250". GetOutChanges returns an empty list if the output slots agree.

Take another pair where slot 4 has OutItemcode4 "U01" and OutVal4 "300" in the previous row, and both are null in the current one. GetOutItems on the current row leaves slot 4 out, since it is no longer used. GetOutChanges still reports No 4, with Before.IsUsed true and After.IsUsed false, so a removed item is visible. If slot 5 holds nothing but a flag in either row, a difference in that flag is not reported, because neither side is used.

The first history row has no predecessor. Rather than make each caller branch, I let null stand for that case and compare against an empty instance, so every used slot appears as newly entered. Comparing rows of different patients, dates or time zones is another matter: the result would look plausible and mean nothing. GetBase therefore throws an ArgumentException when Id, Curedate or Timezone differ.

I do not check the order of CreateOn. Someone may want to look at the difference in the other direction. The caller decides which row is the earlier one, and the comment on CreateOn says so. The comments on Id, Curedate and Timezone say that they must match, since that is now a rule the class enforces.

The returned InoutItem and InoutChange objects are snapshots with private setters. Writing to them is impossible from outside, which avoids the impression that changing a list entry would change the row. Later assignments to the entity do not affect lists that were already returned. I nest both types inside the entity so that their names cannot collide with another entity in the namespace.

Tests should pin the mapping first: fill all thirty intake and thirty output properties with distinct texts and check that each slot number returns its own three. Then I would cover gaps in the slots, a value without a code, a flag on its own, null against empty, a changed flag on a used slot, a removed item, a null predecessor, and a mismatch in each of the three keys. A check that the entity's mapped columns are the same set as before would guard the database side.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PetaPoco;
 
 namespace calbeVan.Common.Business.Entity
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// 出入量（タイムゾーンごと）
 	/// </summary>
+	/// <remarks>
+	/// 入力・出力の各１０欄は、欄番号順の一覧としても取得でき、直前の履歴と欄ごとに比較できる。
+	/// 一覧は取得時点の値の写しで、DBの列には対応しない。
+	/// </remarks>
 	[Serializable]
 	[TableName("TRE_HIS_INOUT")]
 	[PrimaryKey("CREATE_ON, Id, Curedate, Timezone", autoIncrement=false)]
@@ -24,25 +30,26 @@
 		public string CreateBy { get; set; }
 
 		/// <summary>
-		/// CreateOn
+		/// CreateOn（履歴の比較では前後関係を確認しない）
 		/// </summary>
 		[Column("CREATE_ON")]
 		public DateTime CreateOn { get; set; }
 
 		/// <summary>
-		/// Id
+		/// Id（履歴の比較では一致していること）
 		/// </summary>
 		[Column("ID")]
 		public string Id { get; set; }
 
 		/// <summary>
-		/// Curedate
+		/// Curedate（履歴の比較では一致していること）
 		/// </summary>
 		[Column("CUREDATE")]
 		public string Curedate { get; set; }
 
 		/// <summary>
 		/// 分割時間（日勤＝０、準夜＝１、深夜＝２）
+		/// 履歴の比較では一致していること
 		/// </summary>
 		[Column("TIMEZONE")]
 		public short Timezone { get; set; }
@@ -228,6 +235,43 @@
 		public string InUfcheck10 { get; set; }
 
 		/// <summary>
+		/// 使用中の入力欄を欄番号順に取得する（なければ空の一覧）
+		/// </summary>
+		public IList<InoutItem> GetInItems()
+		{
+			return ListInItems().Where(item => item.IsUsed).ToList();
+		}
+
+		/// <summary>
+		/// 直前の履歴から変わった入力欄を欄番号順に取得する
+		/// </summary>
+		/// <param name="previous">同じ対象の直前の履歴（最初の履歴ならnull）</param>
+		public IList<InoutChange> GetInChanges(TreHisInout previous)
+		{
+			return SelectChanged(GetBase(previous).ListInItems(), ListInItems());
+		}
+
+		/// <summary>
+		/// 入力１～入力１０（未使用の欄を含む）
+		/// </summary>
+		private InoutItem[] ListInItems()
+		{
+			return new InoutItem[]
+			{
+				new InoutItem(1, InItemcode1, InVal1, InUfcheck1),
+				new InoutItem(2, InItemcode2, InVal2, InUfcheck2),
+				new InoutItem(3, InItemcode3, InVal3, InUfcheck3),
+				new InoutItem(4, InItemcode4, InVal4, InUfcheck4),
+				new InoutItem(5, InItemcode5, InVal5, InUfcheck5),
+				new InoutItem(6, InItemcode6, InVal6, InUfcheck6),
+				new InoutItem(7, InItemcode7, InVal7, InUfcheck7),
+				new InoutItem(8, InItemcode8, InVal8, InUfcheck8),
+				new InoutItem(9, InItemcode9, InVal9, InUfcheck9),
+				new InoutItem(10, InItemcode10, InVal10, InUfcheck10)
+			};
+		}
+
+		/// <summary>
 		/// 追加剤項目コード（出力１）
 		/// </summary>
 		[Column("OUT_ITEMCODE1")]
@@ -408,6 +452,43 @@
 		public string OutUfcheck10 { get; set; }
 
 		/// <summary>
+		/// 使用中の出力欄を欄番号順に取得する（なければ空の一覧）
+		/// </summary>
+		public IList<InoutItem> GetOutItems()
+		{
+			return ListOutItems().Where(item => item.IsUsed).ToList();
+		}
+
+		/// <summary>
+		/// 直前の履歴から変わった出力欄を欄番号順に取得する
+		/// </summary>
+		/// <param name="previous">同じ対象の直前の履歴（最初の履歴ならnull）</param>
+		public IList<InoutChange> GetOutChanges(TreHisInout previous)
+		{
+			return SelectChanged(GetBase(previous).ListOutItems(), ListOutItems());
+		}
+
+		/// <summary>
+		/// 出力１～出力１０（未使用の欄を含む）
+		/// </summary>
+		private InoutItem[] ListOutItems()
+		{
+			return new InoutItem[]
+			{
+				new InoutItem(1, OutItemcode1, OutVal1, OutUfcheck1),
+				new InoutItem(2, OutItemcode2, OutVal2, OutUfcheck2),
+				new InoutItem(3, OutItemcode3, OutVal3, OutUfcheck3),
+				new InoutItem(4, OutItemcode4, OutVal4, OutUfcheck4),
+				new InoutItem(5, OutItemcode5, OutVal5, OutUfcheck5),
+				new InoutItem(6, OutItemcode6, OutVal6, OutUfcheck6),
+				new InoutItem(7, OutItemcode7, OutVal7, OutUfcheck7),
+				new InoutItem(8, OutItemcode8, OutVal8, OutUfcheck8),
+				new InoutItem(9, OutItemcode9, OutVal9, OutUfcheck9),
+				new InoutItem(10, OutItemcode10, OutVal10, OutUfcheck10)
+			};
+		}
+
+		/// <summary>
 		/// Creater
 		/// </summary>
 		[Column("CREATER")]
@@ -431,6 +512,118 @@
 		[Column("UTIME")]
 		public DateTime? Utime { get; set; }
 
+		/// <summary>
+		/// 比較元の履歴を決める（直前の履歴がなければ全欄未使用とみなす）
+		/// </summary>
+		private TreHisInout GetBase(TreHisInout previous)
+		{
+			if (previous == null)
+			{
+				return new TreHisInout();
+			}
+			if (previous.Id != Id || previous.Curedate != Curedate || previous.Timezone != Timezone)
+			{
+				throw new ArgumentException("対象の異なる履歴とは比較できません。", "previous");
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// 同じ欄番号どうしを比べ、変わった欄だけを残す
+		/// </summary>
+		private static IList<InoutChange> SelectChanged(InoutItem[] before, InoutItem[] after)
+		{
+			return after.Select((item, i) => new InoutChange(before[i], item))
+				.Where(change => change.After.DiffersFrom(change.Before))
+				.ToList();
+		}
+
+		/// <summary>
+		/// 出入量の１欄分の値
+		/// </summary>
+		[Serializable]
+		public class InoutItem
+		{
+			internal InoutItem(int no, string itemcode, string val, string ufcheck)
+			{
+				No = no;
+				Itemcode = itemcode;
+				Val = val;
+				Ufcheck = ufcheck;
+			}
+
+			/// <summary>
+			/// 欄番号（１～１０）
+			/// </summary>
+			public int No { get; private set; }
+
+			/// <summary>
+			/// 追加剤項目コード
+			/// </summary>
+			public string Itemcode { get; private set; }
+
+			/// <summary>
+			/// 追加剤数値
+			/// </summary>
+			public string Val { get; private set; }
+
+			/// <summary>
+			/// 追加剤時間による計算合算のチェック
+			/// </summary>
+			public string Ufcheck { get; private set; }
+
+			/// <summary>
+			/// 項目コードまたは数値が設定されているか（チェックだけの欄は未使用）
+			/// </summary>
+			public bool IsUsed
+			{
+				get { return !string.IsNullOrEmpty(Itemcode) || !string.IsNullOrEmpty(Val); }
+			}
+
+			internal bool DiffersFrom(InoutItem other)
+			{
+				return (IsUsed || other.IsUsed)
+					&& !(IsSame(Itemcode, other.Itemcode) && IsSame(Val, other.Val) && IsSame(Ufcheck, other.Ufcheck));
+			}
+
+			// nullと空文字は同じ値とみなす
+			private static bool IsSame(string a, string b)
+			{
+				return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+			}
+		}
+
+		/// <summary>
+		/// 出入量の１欄分の変更（変更前と変更後）
+		/// </summary>
+		[Serializable]
+		public class InoutChange
+		{
+			internal InoutChange(InoutItem before, InoutItem after)
+			{
+				Before = before;
+				After = after;
+			}
+
+			/// <summary>
+			/// 欄番号（１～１０）
+			/// </summary>
+			public int No
+			{
+				get { return After.No; }
+			}
+
+			/// <summary>
+			/// 変更前の値（追加された欄ではIsUsedがfalse）
+			/// </summary>
+			public InoutItem Before { get; private set; }
+
+			/// <summary>
+			/// 変更後の値（削除された欄ではIsUsedがfalse）
+			/// </summary>
+			public InoutItem After { get; private set; }
+		}
+
 	}
 
 }
